When a document's single table write is still running and another row arrives for the same document, the new row is thrown away with only a warning in the log. A slow database therefore leaves permanent gaps in the history.

Rows that arrive during a write should be kept and stored in arrival order once that write finishes, without blocking the caller that brought them. Memory must stay bounded: with 100 rows waiting for a document, further rows may still be skipped with a warning. Unloading a document should discard its waiting rows.

WriteSingleTable takes the document object as its lock with Monitor.TryEnter(document) and no timeout. If another thread holds that lock, the method logs that the write was skipped and returns, and nothing keeps databaseItems. The values in that list are lost for good, because nothing in the method stores them for a later attempt.

That is a poor result for a history table, whose purpose is to record what happened at each trigger. The loss also comes at the worst moment: the slower the database, the longer SaveItem holds the lock and the more rows fall into the gap. The caller cannot react either, because the method returns void and reports the loss only through RuntimeLogger.

Take three rows A, B and C for one document, where B and C arrive while SaveItem is still working on A. Under the present lines, TryEnter returns false for both B and C, so two skip warnings are logged and the table gains only A. Under the new lines, B and C join a backlog for the document, their callers return at once, and the thread that saved A goes on to save B and then C. The table gains three rows in arrival order.

The simplest alternative is to replace TryEnter with a blocking lock. I reject it because every caller would then wait for the database. One caller passes item.Item1 and item.Item2 from what is probably a timer path, and blocked timer callbacks could pile up on pool threads. A blocking Monitor also gives no firm promise about arrival order, whereas a queue does.

The present comment says that SaveItem takes a batch of rows, so I could hand the whole backlog over in one call. I keep one row per call instead. Rows built at different times may not carry the same columns, and I would have to check how SaveItem treats such a mix. One call per row also keeps the success and error messages per row, and one bad row cannot take its neighbours down with it.

The delicate part is the handover between threads. If the lock holder drained the backlog and then simply released the lock, a row added between its last look and the release would be stranded. So each writer adds its row first and only then tries the lock, and the holder checks the backlog again after Monitor.Exit. A writer whose TryEnter fails has already added its row, so the later IsEmpty check by the holder must see it. If both threads then compete for the lock, either one can do the work.

This guarantee assumes that whoever holds the monitor is running WriteSingleTable. Other code may lock the same document object, which I still have to check. In that case the row stays in the backlog until the next write for the document, which is still better than losing it as happens today.

The backlog needs a bound, because a database that never catches up would otherwise consume memory without end. I set the bound at 100 waiting rows per document, not counting the row being saved. If 101 rows arrive while A is being saved, the first 100 wait and the last one is skipped, with a warning that states the number 100. A rejected row must not make the method return early, though. If an exception has left a full backlog with no thread working on it, an early return would reject every later row forever, so the method still goes on to the drain loop.

The backlog belongs to the document object, just as the lock does, so I key it by reference in a ConditionalWeakTable. That way a document that is no longer used takes its backlog with it, and no separate cleanup is needed. The table is static because the lock works across manager instances and the engine creates a HistoryManager in more than one place. With a backlog per instance, a row could wait behind a write whose thread never looks at that backlog.

The manager lookup moves ahead of the lock. If GetDatabaseManager returns null, the method returns before the row enters the backlog, so the row is dropped silently, as happens today on that path once the lock is taken. This also removes the separate Monitor.Exit in that branch. The lookup is no longer guarded by the document lock, but that lock never serialised lookups for different documents, so I expect this to be safe.

A failed save keeps its present meaning: the error is logged and the row is not tried again. Each row leaves the backlog before SaveItem runs, so a row that makes SaveItem throw cannot block the ones behind it. The exception still reaches the caller and the finally block still releases the lock. Any remaining rows then wait for the next write. The exception may, however, surface in a caller that did not bring the failing row.

The other cost is that one caller may work for longer than it does now, because it also saves rows that arrived during its own write. The total number of saves is what the arriving rows require, and the other callers return quickly. The timing message has to follow the row rather than the call, so each row carries its own Stopwatch. The logged milliseconds then include the manager lookup and any time spent waiting.

UnloadSingleTable has to clear the backlog of the stored document that it finds. Waiting rows were built for the tag set of that document, and after a reload the table may have different columns. A save that is already in progress simply finishes. The clearing goes through the stored key, so rows written through a different instance with the same FullName would not be cleared. I assume that writers use the stored instance, and this should be confirmed.

A test should hold SaveItem on the first row, send two more from other threads, check that those calls return immediately, then release the save and expect three rows in order. A second test should fill the backlog to 100, expect the next row to be skipped with a warning, and confirm that the 100 are stored afterwards. A third should unload the document while rows wait and expect only the row in progress to be stored. A fourth should make SaveItem throw once and check that the next write also stores the rows left behind.

@@ -4,14 +4,16 @@
  * DocumentsByName dictionaries. CheckSingleTable reads that document's tag list from DocumentTags,
  * so the document must be registered there first. It connects, creates the table if it is missing,
  * adds value and quality columns for each tag, drops columns of tags that are gone, and stores the
- * column positions on the document. WriteSingleTable inserts one row from the caller while holding
- * a lock on the document.
+ * column positions on the document. WriteSingleTable inserts rows while holding a lock on the
+ * document. A row that arrives during a write waits in a bounded backlog of that document, and the
+ * thread that holds the lock saves it afterwards. UnloadSingleTable discards the waiting rows.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -29,6 +31,14 @@
     public partial class HistoryManager
     {
         #region Single Table In Servers DB
+        // The most rows that may wait for one document; rows beyond this are skipped.
+        private const int MaxWaitingRows = 100;
+
+        // Keyed by reference and shared by all managers, like the lock on the document itself. An
+        // entry goes away together with its document.
+        private static readonly ConditionalWeakTable<HistoryDocument, SingleTableBacklog> WaitingRows =
+            new ConditionalWeakTable<HistoryDocument, SingleTableBacklog>();
+
         public void UnloadSingleTable (HistoryDocument doc)
         {
             if (doc == null)
@@ -42,6 +52,10 @@
                 return;
             if (DocumentTags.ContainsKey(loaded))
                 DocumentTags.TryRemove(loaded, out List<ITag> tags);
+            // The waiting rows were built for the old tags, so they must not reach the table after
+            // a reload has changed its columns.
+            if (WaitingRows.TryGetValue(loaded, out SingleTableBacklog backlog))
+                backlog.Clear();
             if (DocumentsByName != null)
             {
                 // The matches are copied with ToList so entries can be removed while looping over
@@ -190,7 +204,54 @@
 
 
         /// <summary>
-        /// Save the query into database.
+        /// One row for a single table, with the clock that was started when it was handed over.
+        /// </summary>
+        private sealed class SingleTableRow
+        {
+            public List<DataBaseItems> Items;
+            public Stopwatch Elapsed;
+        }
+
+        /// <summary>
+        /// The rows of one document that are not saved yet, oldest first.
+        /// </summary>
+        private sealed class SingleTableBacklog
+        {
+            private readonly Queue<SingleTableRow> rows = new Queue<SingleTableRow>();
+
+            public bool IsEmpty
+            {
+                get { lock (rows) { return rows.Count == 0; } }
+            }
+
+            public bool TryAdd(SingleTableRow row)
+            {
+                lock (rows)
+                {
+                    if (rows.Count >= MaxWaitingRows)
+                        return false;
+                    rows.Enqueue(row);
+                    return true;
+                }
+            }
+
+            public bool TryTake(out SingleTableRow row)
+            {
+                lock (rows)
+                {
+                    row = rows.Count > 0 ? rows.Dequeue() : null;
+                    return row != null;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (rows) { rows.Clear(); }
+            }
+        }
+
+        /// <summary>
+        /// Save the query into database, or leave it to the write of the document that is running.
         /// </summary>
         /// <param name="document">The History Document that contains the database write infos.</param>
         /// <param name="databaseItems">The data base items for the query by column.</param>
@@ -205,25 +266,51 @@
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // TryEnter without a timeout returns at once. The document object itself is the lock,
-            // so a second write for the same document is skipped and logged, not queued.
-            if (!Monitor.TryEnter(document))
-            {
-                string err = string.Format("The single table write of the document '{0}' was skipped because its last write did not finished yet", document.Name);
-                RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Database, err);
-                return;
-            }
             var manager = GetDatabaseManager(defaultItem.DatabaseConnection);
             if (manager == null)
-            {
-                // The lock must be released here because the try/finally only covers the save.
-                Monitor.Exit(document);
-                return;
-            }
-            try
+                return;
+            SingleTableBacklog backlog = WaitingRows.GetValue(document, d => new SingleTableBacklog());
+            bool waiting = backlog.TryAdd(new SingleTableRow { Items = databaseItems, Elapsed = sw });
+            if (!waiting)
+            {
+                // No return here: a full backlog that no thread is working on must still be saved.
+                string err = string.Format("The single table write of the document '{0}' was skipped because {1} rows are already waiting", document.Name, MaxWaitingRows);
+                RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Database, err);
+            }
+            // The backlog is checked again after each release of the lock. A row added while the
+            // lock was held is therefore seen by its holder, and a failed TryEnter can just return.
+            while (!backlog.IsEmpty)
+            {
+                if (!Monitor.TryEnter(document))
+                {
+                    if (waiting)
+                    {
+                        string info = string.Format("The single table write of the document '{0}' is waiting because its last write did not finish yet", document.Name);
+                        RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Database, info);
+                    }
+                    return;
+                }
+                try
+                {
+                    SaveWaitingRows(document, manager, backlog);
+                }
+                finally
+                {
+                    Monitor.Exit(document);
+                }
+                waiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Save the waiting rows one by one, oldest first. The caller must hold the document lock.
+        /// </summary>
+        private void SaveWaitingRows(HistoryDocument document, DatabaseManager manager, SingleTableBacklog backlog)
+        {
+            while (backlog.TryTake(out SingleTableRow row))
             {
                 // SaveItem takes a batch of rows, so the single row is wrapped in an outer list.
-                List<List<DataBaseItems>> itemsToInsert = new List<List<DataBaseItems>>() { databaseItems };
+                List<List<DataBaseItems>> itemsToInsert = new List<List<DataBaseItems>>() { row.Items };
                 if (manager.SaveItem(document.TableName, itemsToInsert, "", "", true, false))
                 {
                     RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.History,
@@ -235,16 +322,11 @@
                        string.Format(StringTable.HistoryManager_DebugHistorySave_Database_Error,
                        document.Name, string.IsNullOrEmpty(manager.ConnectionError) ? StringTable.Database_Connection_Error : manager.ConnectionError));
                 }
-            }
-            finally
-            {
-                Monitor.Exit(document);
-            }
-            // Timing starts before the lock attempt, so it includes the manager lookup. Nothing is
-            // logged on the early-return paths.
-            string time = string.Format("The single table write of the document '{0}' was concluded in {1}ms", document.Name, sw.ElapsedMilliseconds);
-            RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Database, (time));
-
+                // The clock of the row starts when it is handed over, so the time includes the
+                // manager lookup and any wait behind earlier rows.
+                string time = string.Format("The single table write of the document '{0}' was concluded in {1}ms", document.Name, row.Elapsed.ElapsedMilliseconds);
+                RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.Database, (time));
+            }
         }
         #endregion
     }
